The DEX summary only looks at the selections the machine reported. A lane that is on the restock but has no meter in the audit never appears, so a partial or even empty read still says validation passed, and the driver accepts it. Please list those lanes too, in selection order with the rest. If such a lane has a last DEX meter, it should carry a warning and fail the validation like any other warning, including in the result handed back on OK. A lane that has never had a meter should be listed without a warning.

The constructor walks the audit's vend meters in selection order, looks for a lane for each one, and turns every warning into a DexValidationModel. Everything starts from the meter, so the comparison runs in one direction only: it can discover a selection that the restock does not know, but never a lane that the machine failed to report. Such a lane produces no row, no warning and no validation.

The outcome is then decided by validations.Count > 0. With nothing collected for an absent lane, that expression is false and the summary is marked as passed. The extreme case is an audit that exists but holds no meters: the loop body never runs, the list is empty, and the read passes. That is the least trustworthy read there can be, and it gets the green label.

Take a restock with lane A1, last meter 1000, and lane A2, last meter 500, and an audit that contains only A1 at 1050. Today the list has one row, A1 with 50 vends, validations is empty and ValidationFailed becomes false. After the change there are two rows. A1 is as before, and A2 shows its last meter of 500 with the warning "No meter in the DEX read, last meter was 500". One validation with LaneCode A2 is collected and ValidationFailed becomes true.

With the same two lanes and an audit without any meters, the present lines give zero rows and a pass. The new lines give two rows, two validations and a failure. This differs from having no audit at all, where the early return leaves the list empty and ValidationFailed untouched. I keep that return as it is and extend its comment, because the two situations are easy to confuse.

The remaining question is which absent lanes deserve a warning. A lane with a last DEX meter has been reported before, so its silence now means something. A lane without one may never have been wired for DEX, or may be new, and failing every read because of it would teach people to ignore the result. So I list it, but only warn when LastMeter is not null. A last meter of 0 is still a recorded meter and does warn. The consequence is that an empty audit on a restock where no lane has a last meter still passes, though the rows now at least show what was expected.

Matching has to mean the same thing in both directions. The present condition accepts a lane by its Code or, when it has one, its DEXCode. If I wrote the reverse test separately and forgot the DEXCode, a lane with Code 11 and DEXCode A1 would be matched by meter A1 and then also be reported as absent. I therefore move the condition into a small static method, IsSameSelection, and both passes call it.

There is a subtlety when two lanes match the same meter. The first lane returned wins the row, and that stays. I could define an absent lane as one that won no row, by remembering the winners, but then the second lane would be flagged although the machine did report its selection. Asking whether any meter matches the lane avoids that false alarm. The second lane stays off the list, as it is today, and I say so in the comment.

For the order, the simplest approach would be to append the absent lanes after the metered ones. On a long machine that puts A2 far from A1 and makes the gap hard to notice. Instead both passes fill a local list of rows, which is sorted by Selection once at the end. The metered rows keep their order relative to each other, because the sort key is the same selection value and OrderBy is stable. An absent lane is shown under its Code, since no reported selection exists for it.

The conversion of warnings to validations moves into that final loop, so there is one place that does it for both kinds of row. LaneCode comes from the row's Selection, the missing RestockId is still stored as 0, and the message type is still Errors. I considered a milder type for absent lanes, but the rule here is that a single warning on any selection fails the whole read, and a second severity would need a different rule for ValidationFailed.

Filling Selections only at the end has one side effect. If something throws while rows are being built, the list now stays empty, where the present loop would leave the rows it had already added. I think an empty list beside a handled exception is better than a partial one that looks complete. ValidationFailed is not written in either case, because its assignment comes last.

An absent lane has no price or current meter from the machine, so I leave Price and CurrentMeter unset, and Vends as well. Vends is null for a missing last meter already, so the page probably copes with a blank there. Whether the other two come out blank or as zero depends on how the row type declares them, and that should be checked on the page. I also want to confirm that the GetRestockDetails call, with all its flags false, does not return lanes the machine is not supposed to have, since those would now be listed.

For callers, the constructor signature is unchanged, so the locator's call with the message box service and the data access still compiles, and the page still binds to the same property. What does change is the content: Selections can be longer, and whoever waits on the summary's task can receive passed as false, with extra entries, for a read that passes today. That is the purpose of the change, and the class comment now states it.

A test should pin down the A1 and A2 case with its row order, its single validation and the failed flag. Beyond that I would cover the audit without meters, the absent lane with no last meter that is listed but does not fail, and a lane matched only through its DEXCode that must not be reported as absent. A case with two lanes matching one meter should show a single row and no warning about the second lane. Finally, a complete read with rising meters should still pass with exactly the rows it has now.

@@ -1,6 +1,7 @@
 /*
- * Builds the list shown after a DEX read by matching each vend meter of Session.DexSummary's audit
- * to a lane of its restock. Vends are computed from the lane's last DEX meter, and a
+ * Builds the list shown after a DEX read by comparing Session.DexSummary's audit with the lanes of
+ * its restock in both directions: each vend meter is matched to a lane, and each lane that no
+ * meter matches gets a row of its own. Vends are computed from the lane's last DEX meter, and a
  * DexValidationModel is collected for each warning. The constructor does all of this once and
  * writes ValidationFailed back into the shared summary, which the label and colour properties
  * read. OK then completes the summary's CompletionTask with that outcome and the collected
@@ -22,8 +23,10 @@
 {
     /// <summary>
     /// Summary of a DEX read (Session.DexSummary): each selection of the audit beside its lane on
-    /// the restock, with the last and current meters. A selection that is not on the planogram, or
-    /// whose meter is below the last one, gets a warning and fails the validation. OK completes the
+    /// the restock, with the last and current meters, and each lane the audit has no meter for.
+    /// A selection that is not on the planogram, or whose meter is below the last one, gets a
+    /// warning and fails the validation. So does a lane that has a last meter but is absent from
+    /// the audit; an absent lane without a last meter is only listed. OK completes the
     /// summary's task with (passed, warnings) and closes the page.
     /// </summary>
     public class DexSummaryViewModel : ViewModel
@@ -33,6 +36,10 @@
         /// up by this instance.
         /// </summary>
         private readonly DexSummary summary = Session.DexSummary;
+
+        /// <summary>
+        /// One entry for each warning of each row, in the order of <see cref="Selections"/>.
+        /// </summary>
         private readonly List<DexValidationModel> validations = new List<DexValidationModel>();
 
         public string SelectionLabel => "Selection";
@@ -48,6 +55,10 @@
         public Color DexValidationTextColor => ValidationFailed ? Color.Red : Color.Green;
         public Color DexValidationLabelHeadBorderColor => DexValidationTextColor;
 
+        /// <summary>
+        /// The selections of the audit together with the lanes it has no meter for, ordered by
+        /// selection. A lane without a meter is shown under its Code.
+        /// </summary>
         public List<DexSummaryListItem> Selections { get; } = new List<DexSummaryListItem>();
 
         public ICommand OkButtonClicked { get; }
@@ -60,18 +71,22 @@
             try
             {
                 // Without an audit the list stays empty, no validations are collected and
-                // ValidationFailed is left as the summary already had it.
+                // ValidationFailed is left as the summary already had it. An audit that has no
+                // meters is a different case: it goes on, and every lane is listed as absent.
                 if (summary?.Audit == null)
                     return;
 
                 var restock = summary.Restock;
                 var lanes = dal.GetRestockDetails(restock.AssetId, restock.RestockId, false, false, false, false, false, false);
 
-                foreach (var meter in summary.Audit.VendMeters.Values.OrderBy(m => m.Selection))
+                var meters = summary.Audit.VendMeters.Values;
+                var rows = new List<DexSummaryListItem>();
+
+                // First direction: every meter of the audit, with its lane if there is one.
+                foreach (var meter in meters)
                 {
-                    // A meter matches a lane by its Code or, when the lane has one, its DEXCode;
-                    // with several matches the first lane returned wins.
-                    var lane = lanes.FirstOrDefault(l => l.Code == meter.Selection || l.DEXCode != null && l.DEXCode == meter.Selection);
+                    // With several matching lanes the first one returned wins.
+                    var lane = lanes.FirstOrDefault(l => IsSameSelection(meter.Selection, l.Code, l.DEXCode));
                     // Vends is a lifted difference: current 1050 against last 1000 gives 50, while
                     // a missing lane or last meter makes it null.
                     var item = new DexSummaryListItem
@@ -91,16 +106,42 @@
                     else if (item.Vends < 0)
                         item.Warnings.Add($"Meter {item.CurrentMeter} is below the last meter {item.LastMeter}");
 
+                    rows.Add(item);
+                }
+
+                // Second direction: every lane that no meter matches. A lane that lost its meter
+                // to an earlier lane above was still reported by the machine, so it is not absent.
+                foreach (var lane in lanes.Where(l => !meters.Any(m => IsSameSelection(m.Selection, l.Code, l.DEXCode))))
+                {
+                    // Price, CurrentMeter and Vends need a meter, so they stay unset.
+                    var item = new DexSummaryListItem
+                    {
+                        Selection = lane.Code,
+                        Product = lane.Product,
+                        LastMeter = lane.LastDEXMeter,
+                        Warnings = new List<string>()
+                    };
+                    // Without a last meter the lane may never have reported over DEX, so its
+                    // absence says nothing about this read.
+                    if (item.LastMeter != null)
+                        item.Warnings.Add($"No meter in the DEX read, last meter was {item.LastMeter}");
+
+                    rows.Add(item);
+                }
+
+                // Both kinds of row are sorted together, so that a gap shows up in its place.
+                foreach (var row in rows.OrderBy(r => r.Selection))
+                {
                     // Each warning becomes an error-type validation for the selection, with a
                     // missing RestockId stored as 0.
-                    validations.AddRange(item.Warnings.Select(w => new DexValidationModel
+                    validations.AddRange(row.Warnings.Select(w => new DexValidationModel
                     {
-                        LaneCode = meter.Selection,
+                        LaneCode = row.Selection,
                         ValidationMessage = w,
                         RestockId = restock.RestockId ?? 0,
                         MessageType = (int)DexValidationMessageType.Errors
                     }));
-                    Selections.Add(item);
+                    Selections.Add(row);
                 }
                 // A single warning on any selection fails the whole read.
                 summary.ValidationFailed = validations.Count > 0;
@@ -109,6 +150,15 @@
             {
                 HandleException(ex, "DexSummaryViewModel");
             }
+        }
+
+        /// <summary>
+        /// True when a selection of the audit belongs to a lane: it equals the lane's Code or,
+        /// when the lane has one, its DEXCode.
+        /// </summary>
+        private static bool IsSameSelection(string selection, string laneCode, string laneDexCode)
+        {
+            return laneCode == selection || laneDexCode != null && laneDexCode == selection;
         }
 
         private async Task OnOkButtonClicked()
